When the configured nick is taken at connect time, the bot registers as TestBot1_ or similar and keeps that name for the whole connection, even after the real nick frees up. The bot also ignores NICK messages about itself. If the server or services rename it later, the name it reports and uses for its own JOIN stays stale. The bot should follow every change of its own nick. It should also be able to win back the configured nick, switched on by a per-bot Reclaim setting (seconds between attempts, with a Defaults fallback). Without the setting, behaviour stays as today.

Today the bot's idea of its own nick is set in Load and in three places after it. At the start of each connection, Run resets `me` to null and `_current` to `_nick`. When the welcome numeric arrives, Receive copies the registered nick into `me`, `_current` and `meUser`. Before welcome, a 433 adds one underscore and resends NICK. After welcome, every 433 is ignored. Nothing in the Receive chain handles a NICK command at all.

That leaves two gaps. First, a bot that registered as "TestBot1_" because "TestBot1" was held never tries for "TestBot1" again on that connection. Second, when the bot's nick changes after welcome, whether by its own request or by a forced rename, the server sends ":TestBot1_!ident@host NICK :Guest42", and that line falls through every branch. `me` then still holds "TestBot1_". The JOIN branch compares `user.getNick() == me`, so the bot's later JOINs no longer update `meUser`. `getNick()` also returns a name the server no longer knows. Since `_current` also prefixes the Input and Output console echoes, those show the stale name too.

The first fix is to follow the bot's own nick. A NICK whose sender matches `me` names the new nick in its first parameter. The trailing split puts ":Guest42" into parts[0] as "Guest42", and so does the bare form "NICK Guest42". That branch sets `me = _current = parts[0]` and calls `meUser.updateNick(me)`, the same way the welcome branch does. I require `me != null` so the branch only acts after registration. Before welcome, the underscore retries own `_current`, and the welcome numeric settles it anyway.

For the comparison I add a small `sameNick` helper using ordinal ignore-case. Servers treat nicks without regard to case, and a reclaim of "TestBot1" must count as done even if the configured value is spelled "testbot1". I leave the existing JOIN comparison as it is. Changing it is not part of this task, and it already works once `me` follows the nick.

The second fix is reclaiming. I considered only reacting when the holder of the configured nick is seen leaving, through a NICK away or a QUIT. The bot only sees those for users sharing one of its channels, so that alone would miss most cases. I keep that reaction because it is cheap and immediate. The reliable part is a periodic attempt: every `_reclaim` seconds send "NICK TestBot1" while `me` differs from `_nick`. When the server refuses, it answers 433. Because `me` is set by then, the existing NICKNAMEINUSE branch ignores it, and its comment "After welcome, collisions are ignored" stays true. When the server grants it, the new NICK branch updates `me`, and the loop's next check ends the loop.

The setting is read in Load through `setting("Reclaim")`, so a bot without it falls back to Bots/Defaults like every other key. I parse it with `int.TryParse` and keep only positive values. A missing, non-numeric, zero or negative value means off, and off is exactly today's behaviour. `int.TryParse(null, ...)` simply returns false, so no null check is needed. I chose seconds as the unit because Run already thinks in delays and a plain number is the easiest thing to put in config.json.

The loop needs to stop when the connection it was started for goes away. Otherwise a reconnect could leave an old loop sending NICK on the new connection before it has registered. I add an `_connection` counter that Run bumps under `_lock` after each attempt's try/catch, whether the server closed the stream or an exception ended it. The welcome branch captures the current value under the lock and hands it to `Reclaim`. Each round, `Reclaim` checks the counter, checks whether `me` already equals `_nick`, and sends, all inside one `lock (_lock)`. Monitor locks are reentrant, so calling Send, which takes the same lock, from inside it is fine. Because Run also replaces `_writer` under that lock, a round cannot interleave with a writer swap.

One window remains. The `using var client` disposes the stream at the end of the try, before the counter is bumped. A round that lands in that gap writes to a closed stream and throws. I catch that in `Reclaim`, log it with `_logger.ShowError` the same way Run's catch does, and return. The connection is over anyway, and the next welcome starts a fresh loop if the nick is still wrong.

The welcome branch starts the loop only when `_reclaim > 0` and the registered nick differs from `_nick`. A bot that got its configured nick at once never starts one. If it later loses that nick to a forced rename, the NICK branch updates `me`. I deliberately do not start a loop from there. The requirement is about winning the nick back after registration under a fallback, and a forced rename usually comes from services that would just rename it again. The QUIT/NICK reaction still applies in that case, because it checks that `me` differs from `_nick`, not whether a loop runs.

Here is an example. Config has Nick "TestBot1" and Reclaim "30", and another client holds TestBot1. Today the bot receives 433, sends "NICK TestBot1_", is welcomed as TestBot1_, and stays so until it disconnects. With the new lines, registration goes the same way, and then every 30 seconds it sends "NICK TestBot1". When the holder quits in a shared channel, ":TestBot1!u@h QUIT :bye" triggers an immediate "NICK TestBot1". The server answers ":TestBot1_!ident@host NICK :TestBot1", after which `me`, `_current` and `meUser` hold "TestBot1" and the loop stops on its next wake.

A second example has Reclaim unset, and services rename the bot: ":TestBot1!ident@host NICK :Guest42". Today `me` stays "TestBot1" and `getNick()` returns "TestBot1". With the new lines both become "Guest42" and no NICK is ever sent. So the only change without the setting is that the bot's name is now accurate.

For callers, `getNick()` with its default now follows nick changes after welcome, and the `me` that TestBot1 prints follows them too. `getNick(false)` still returns `_nick`, so the Logger keeps writing to the same per-bot log file. SendMessage and the command path do not depend on the nick and are untouched. The header comment and the doc on `_current` need updating so they mention NICK tracking and Reclaim.

A test should check four things. A NICK from the bot's own mask after welcome updates `getNick()` and the ident and host match on the next own JOIN. A NICK from another user changes nothing when Reclaim is off. With Reclaim set and registration as "X_", a QUIT from "X" produces "NICK X", and a later 433 changes neither `me` nor `_current`. After a reconnect, the previous loop sends nothing on the new connection.

@@ -3,7 +3,8 @@
  * command calls for subclasses. Load reads the bot's settings, falling back key by key to
  * Bots/Defaults, and starts Run on a background task. Run reconnects as needed and passes each
  * received line to Receive. Receive splits the line into sender, command and parameters. It
- * answers PING, finishes registration on the welcome numeric, retries taken nicks, and sends
+ * answers PING, finishes registration on the welcome numeric, retries taken nicks, follows the
+ * bot's own nick changes, asks again for the configured nick when Reclaim is set, and sends
  * prefixed PRIVMSG text through CommandManager's alias and cooldown checks to ReceiveCommand. Send
  * and Receive share _lock, which guards the writer that each reconnect replaces and the logger
  * calls.
@@ -49,10 +50,19 @@
         private string _id;
         private string _nick;
         /// <summary>
-        /// The nick in use, which may differ from the configured _nick after underscores are added
-        /// or the server assigns another.
+        /// The nick in use, which may differ from the configured _nick after underscores are added,
+        /// the server assigns another or a later NICK changes it.
         /// </summary>
         private string _current;
+        /// <summary>
+        /// Seconds between requests for the configured nick while registered under another; 0
+        /// turns reclaiming off.
+        /// </summary>
+        private int _reclaim;
+        /// <summary>
+        /// Raised under _lock when a connection ends, so a reclaim loop started on it stops.
+        /// </summary>
+        private int _connection;
         private string _ident;
         private string _fullname;
         private bool _input;
@@ -90,6 +100,8 @@
             // Matched by substring, so a Debug value such as "InputOutput" turns on both echoes.
             _input = debug.Contains("Input");
             _output = debug.Contains("Output");
+            // Reclaim is in seconds; a missing, non-numeric or non-positive value leaves it off.
+            _reclaim = int.TryParse(setting("Reclaim"), out int reclaim) && reclaim > 0 ? reclaim : 0;
             // Commandprefix is a JSON object whose values are the prefixes: {"1":"!","2":"."}
             // gives ["!", "."], which Receive tries in that order.
             _prefixes = settings("Commandprefix").Values.ToList();
@@ -144,6 +156,11 @@
                     // A failed attempt is only logged, so the loop goes on to the next attempt.
                     _logger.ShowError($"{_id}: {ex.Message}", false);
                 }
+                // However the connection ended, a reclaim loop started on it stops here.
+                lock (_lock)
+                {
+                    _connection++;
+                }
             }
         }
 
@@ -212,6 +229,17 @@
                 {
                     Send($"JOIN {channel}");
                 }
+                // Registered under another nick, the bot asks again for the configured one every
+                // Reclaim seconds while this connection lasts.
+                if (_reclaim > 0 && !sameNick(me, _nick))
+                {
+                    int connection;
+                    lock (_lock)
+                    {
+                        connection = _connection;
+                    }
+                    Task.Run(() => Reclaim(connection));
+                }
             }
             else if (command == RAW.NICKNAMEINUSE && me == null)
             {
@@ -225,6 +253,20 @@
                 // The bot's own JOIN carries its full mask, so the ident and host the server sees
                 // are copied into meUser.
                 meUser.update(ident: user.getIdent(), ip: user.getHost());
+            }
+            else if (command == "NICK" && user != null && parts.Count > 0 && me != null && sameNick(user.getNick(), me))
+            {
+                // The server announces every change of the bot's nick, asked for or forced, so me,
+                // _current and meUser follow it.
+                me = _current = parts[0];
+                meUser.updateNick(me);
+            }
+            else if ((command == "NICK" || command == "QUIT") && user != null && _reclaim > 0 && me != null
+                && sameNick(user.getNick(), _nick) && !sameNick(me, _nick))
+            {
+                // The holder of the configured nick has let it go, so it is asked for at once
+                // instead of at the next round.
+                Send($"NICK {_nick}");
             }
             else if (command == "PRIVMSG" && user != null && parts.Count > 1)
             {
@@ -325,6 +367,45 @@
         }
 
         /// <summary>
+        /// While the bot is registered under another nick, asks for the configured one every
+        /// _reclaim seconds, until it is granted or the connection ends.
+        /// </summary>
+        private async Task Reclaim(int connection)
+        {
+            while (true)
+            {
+                await Task.Delay(_reclaim * 1000);
+                try
+                {
+                    lock (_lock)
+                    {
+                        if (_connection != connection || sameNick(me, _nick))
+                        {
+                            return;
+                        }
+                        // A refusal comes back as a collision, which is ignored after welcome.
+                        Send($"NICK {_nick}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stream closed before the connection count was raised; the next welcome
+                    // starts a new loop if it is still needed.
+                    _logger.ShowError($"{_id}: {ex.Message}", false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nicks compare without regard to case, as servers treat them.
+        /// </summary>
+        private static bool sameNick(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The bot's own value at the path, else the one under Defaults, else null.
         /// </summary>
         private string setting(params string[] keys)
